The daily automatic backup is invisible to the operator. When a check finds that no backup is due, when a backup finishes, or when one fails, nothing in the application shows it. A failure only goes to the log file, so a store can run for days without a daily copy and nobody will notice.

The scheduler that start-up launches should keep the outcome of its checks: when it last checked, when it last took a backup, and the last error, if any. It should announce each change so that the shell or dashboard can show a live backup status.

Start-up resolves a `BackupScheduler` from the service provider, calls `Start()` on it and discards the reference. From then on the scheduler lives only through its `DispatcherTimer`'s `Tick` handler and the delayed first call. Nothing in the program holds it, and it exposes nothing except `Start()`. Its only state is the private `_running` flag, which exists to keep ticks from overlapping.

Inside `CheckAsync` the three outcomes are all silent. If `IsDailyDueAsync` returns false, nothing happens. If it returns true and `BackupAsync` completes on the worker thread, nothing is recorded. If either throws, the catch block passes the exception to `App.WriteLog` and the flag is cleared in `finally`. The log is the right place for the stack trace, but an operator at the till never reads it. The class exists to protect the store's data, yet it gives no signal whether it is doing so.

So I want two things. The scheduler keeps a small, readable status of its last check. The running scheduler is also reachable from the rest of the UI. The shell and dashboard view models already take `AppFlow` and read `flow.ServerDescription` for their status text. `AppFlow` is registered as a singleton, so it is the natural owner. I will keep the started scheduler in a new nullable property next to `ServerDescription` rather than throw it away. It stays null when the connection window is cancelled, because `StartAsync` returns before that point. Readers will treat null as "no automatic backup in this session", the same way they already fall back to an empty string for `ServerDescription`.

I considered having view models resolve `BackupScheduler` from the container themselves. Whether that gives the same instance depends on how it is registered, and that is probably a singleton but still has to be checked. If it were transient, a view model would get a fresh scheduler with an empty status that never ticks. Holding the exact instance that `Start()` was called on removes that doubt. I also considered a status object or a result record returned per check. The timer ignores return values, though, and a status display wants the latest state, not a stream. Plain read-only properties plus one change event fit better.

The status is four read-only members. `LastCheckAt` records when the last check finished, whether or not a backup was due. `LastBackupAt` records when this session last took a daily backup successfully. `LastError` holds the message of the last failure. `IsRunning` simply exposes `_running`. One `StatusChanged` event tells subscribers to re-read them. I use `DateTime.Now` rather than UTC because these values exist only to be shown to the operator in local time and are never stored.

The event is raised twice per check: once when the flag is set, so a display can show "backing up…", and once in `finally`, after `_running` is cleared and `LastCheckAt` is stamped. The early return when `_running` is already true raises nothing, since nothing changed. Both raises happen on the UI thread. The header comment and the doc comment on `CheckAsync` already rely on the timer tick and the delayed first call running on the UI context. The continuation after `await Task.Run(...)` resumes on that same context because the await is not configured otherwise. Subscribers can therefore update bound properties directly without marshalling.

One thing needs care. `CheckAsync` is awaited from an `async` lambda on the timer's `Tick`, so anything that escapes it would surface as an unhandled exception on the dispatcher. Today the catch block makes that impossible. A subscriber that throws during the second raise would break that guarantee, because the raise sits in `finally`, outside the catch. I will route both raises through a small private helper that catches and logs a subscriber's exception. That keeps the existing comment in `Start()` true: a failing check is logged and the timer keeps running. I will also reword that comment so it says the failure is recorded for display as well.

`LastError` is cleared at the end of the `try` block, so any check that gets through without an exception clears it, including one that finds no backup due. I think that is right: the error shown should describe the most recent attempt, not linger after the problem is fixed. The cost is that a failing backup followed five minutes later by a clean "not due" check would hide the failure. That cannot happen here, though. A failed backup leaves the daily backup still due, so the next check tries again and either succeeds or records a new error. `LastBackupAt` is set only after the awaited `Task.Run` returns normally. A backup that throws midway leaves the previous value in place, so a display can show both "last backup at X" and the error.

Here are two concrete cases. First, the one-minute delayed check in a session where the daily copy is due and succeeds. Today the backup file appears and nothing else in the program changes. Afterwards, `StatusChanged` fires with `IsRunning` true, then fires again with `IsRunning` false, `LastBackupAt` and `LastCheckAt` both set to the finishing time, and `LastError` null. Second, a tick where `IsDailyDueAsync` throws an exception whose message is some text M. Today M goes only to the log. Afterwards it is still logged, but `LastError` equals M, `LastBackupAt` keeps whatever it had (null if no backup has run yet), and `LastCheckAt` is stamped.

Nothing else about scheduling changes. The five-minute interval, the one-minute first delay, the `_running` guard and the worker-thread backup all stay as they are. I will extend the class summary to mention the kept status. Callers of `AppFlow` are unaffected: `ShowLogin()`, `Exit()` and `ServerDescription` keep their signatures and behaviour, and the only addition is a nullable read-only property. `ShellWindow` calling `ShowLogin()` again on sign-out does not touch the scheduler, so the status survives a change of user within the session.

A test should cover several things. A due-and-successful check must set `LastBackupAt`, clear `LastError` and raise `StatusChanged` exactly twice. A throwing due check must leave `LastBackupAt` unchanged, set `LastError` to the exception message, and still clear `IsRunning`. A throwing subscriber must not fault `CheckAsync` or prevent `_running` from being reset. A check that arrives while another is running must return without raising anything. On the `AppFlow` side, the property should be null after a cancelled connection and hold the started instance afterwards.

@@ -40,7 +40,9 @@
 
         await terminals.EnsureThisTerminalAsync(Environment.MachineName);
 
-        sp.GetRequiredService<BackupScheduler>().Start();
+        // Kept so the shell and dashboard can show how the automatic backup is doing.
+        Backups = sp.GetRequiredService<BackupScheduler>();
+        Backups.Start();
 
         // The store language is applied before setup so the setup window already shows in that
         // language.
@@ -155,12 +157,19 @@
 
     /// <summary>Server the app is connected to, shown on the login screen.</summary>
     public string? ServerDescription { get; private set; }
+
+    /// <summary>
+    /// The automatic backup scheduler started during start-up; null if start-up ended before it.
+    /// </summary>
+    public BackupScheduler? Backups { get; private set; }
 }
 
 /// <summary>
 /// Takes the daily automatic backup while the application is open. It checks
 /// one minute after startup and then every five minutes — the backup service's
 /// due check, not the interval, is what stops a second copy being taken.
+/// The outcome of the last check is kept on the instance and announced through
+/// StatusChanged, so the UI can show whether the daily copy is being taken.
 /// </summary>
 public sealed class BackupScheduler(BackupService backups)
 {
@@ -177,10 +186,28 @@
     /// </summary>
     private bool _running;
 
+    /// <summary>When the last check finished, whether or not a backup was due.</summary>
+    public DateTime? LastCheckAt { get; private set; }
+
+    /// <summary>When this session last took a daily backup successfully; null until one is taken.</summary>
+    public DateTime? LastBackupAt { get; private set; }
+
+    /// <summary>Message of the last failed check or backup; cleared by the next check that succeeds.</summary>
+    public string? LastError { get; private set; }
+
+    /// <summary>True while a check or backup is in progress.</summary>
+    public bool IsRunning => _running;
+
+    /// <summary>
+    /// Raised on the UI thread when a check starts and when it finishes, so a status display can
+    /// refresh without polling.
+    /// </summary>
+    public event EventHandler? StatusChanged;
+
     public void Start()
     {
-        // Each tick runs a check; if one throws, CheckAsync logs the exception, so the timer keeps
-        // running.
+        // Each tick runs a check; if one throws, CheckAsync logs the exception and records it for
+        // display, so the timer keeps running.
         _timer.Tick += async (_, _) => await CheckAsync();
         _timer.Start();
 
@@ -203,6 +230,7 @@
         }
 
         _running = true;
+        RaiseStatusChanged();
         try
         {
             if (await backups.IsDailyDueAsync())
@@ -210,15 +238,34 @@
                 // The backup runs on a worker thread so a long copy does not freeze the UI.
                 await System.Threading.Tasks.Task.Run(() =>
                     backups.BackupAsync(IxneMex.Domain.Platform.BackupKind.Daily));
-            }
+                LastBackupAt = DateTime.Now;
+            }
+            LastError = null;
         }
         catch (Exception ex)
         {
             App.WriteLog(ex);
+            // Kept for the status display; the next check that succeeds clears it.
+            LastError = ex.Message;
         }
         finally
         {
             _running = false;
+            LastCheckAt = DateTime.Now;
+            RaiseStatusChanged();
+        }
+    }
+
+    private void RaiseStatusChanged()
+    {
+        try
+        {
+            StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+        catch (Exception ex)
+        {
+            // A faulty status display must not fault the check or stop the timer.
+            App.WriteLog(ex);
         }
     }
 }
